The mock broker host throws NotImplementedException from every order entry call: PlaceOrder in both overloads, ResumeOrder, ModifyOrder and CancelOrder. Any test whose path sends an order to the broker fails there. Nothing can check which orders were placed, with what parameters, or whether they were later modified or cancelled.

The mock should keep a simple in-memory record of order entry instead. Placed orders should get ids. Resumed orders should keep the id they were given. Modify and cancel should act on known orders and reject unknown ones. Tests should be able to read back what happened.

Today the mock fills in only Channel, with one of two active-object implementations picked by the constructor flag. Everything to do with orders throws. The comment above PlaceOrder says so plainly: any test path that places, resumes, modifies or cancels an order fails here. The same throw appears in all five order members, and the file header summarises it as "order and account operations throw". So the engine's order flow can only be tested up to the moment an order reaches the broker. After that, the test has nothing to assert on.

What I want is a small order book kept inside the mock. PlaceOrder records the order and returns a fresh id. ResumeOrder records an order under the id the caller passes and returns that id. ModifyOrder replaces the stored order and notes which fields the caller said were changing. CancelOrder marks the order cancelled. Tests read everything back through a snapshot property and a lookup by id.

The connection methods, StopOut, Flush, Clear and the Converter getter keep throwing. They belong to other concerns, and this task is only about order entry.

For ids I start a counter at 1 and hand out increasing values, which keeps tests deterministic. Under the current code, two PlaceOrder calls throw twice. With the new code, the first call returns 1 and the second returns 2.

ResumeOrder complicates the counter because the caller chooses the id. If a test resumes order 10 and then places a new order, the counter must not later hand out 10 again. So ResumeOrder moves the counter past any id it accepts. With that rule, ResumeOrder with 10 followed by PlaceOrder returns 10 and then 11.

Tests may also want to choose the starting id themselves, so I expose NextOrderId with a public setter. A test could set it to a value that is already taken. Rather than throw in that case, placement skips over ids already in the book. Resuming an id that is already known is different: that is an error in the test's setup, so ResumeOrder throws InvalidOperationException with the id in the message.

The two PlaceOrder overloads differ only in the bNative flag. I don't want to guess what the three-argument form means for routing, so the record stores the flag as a nullable bool. The four-argument overload records the value passed. The three-argument overload and ResumeOrder leave it null. A test can then tell "not specified" apart from an explicit false. Both overloads go through one private helper so they cannot drift apart.

ModifyOrder and CancelOrder need a rule for bad ids. Silently ignoring an unknown id would hide engine bugs, and that is exactly what these tests are meant to catch. An unknown id throws ArgumentException naming the id parameter. An id that is already cancelled throws InvalidOperationException, because modifying or cancelling a dead order is a sequencing mistake rather than a bad argument. Both checks live in one private helper used by both methods.

A modification replaces the stored order with the one passed in and appends the MTPA_ModifiableOrderFields value to a per-order list. A test can then check both the final state and how many modifications arrived.

Thread safety matters here. With syncProcessActions false, the channel is ActiveObjectOnWindowMessages, so order calls may arrive on a different thread from the test's assertions. Every access to the list therefore takes a lock on the list itself. The public PlacedOrders property returns a read-only copy made under that lock, not the live list. The NextOrderId accessors take the same lock.

Each record is a small public nested class. It holds the id, the instrument, the account name, the current order, the nullable native flag, whether it came from ResumeOrder, the cancelled flag and the list of modifications. Setters the mock needs are internal, and the rest are private. Nested inside an internal class, it is visible only to the test assembly anyway.

I also considered letting a test inject its own IOrders or IOrderAcceptor through the existing private-set properties. That would push order bookkeeping into every test. It would also still leave PlaceOrder throwing, since the host's own methods are what callers reach. Recording inside the host is the smaller and more direct fix.

Existing construction, as done for the positions and symbol-object fixtures with new MockBrokerHost(true), keeps working unchanged. The constructor signature is the same and nothing new is required before use. Dispose still only stops and disposes Channel, which stays true since the order book holds no unmanaged resources. The comments that describe order entry as unsimulated have to change: the file header and the summary above PlaceOrder.

Tests of the mock itself should pin down several behaviours:
- the first id is 1 and ids increase;
- after ResumeOrder with 10, the next placement gets 11;
- resuming a known id throws;
- modifying or cancelling an unknown id throws ArgumentException;
- cancelling twice throws InvalidOperationException;
- the native flag is null from the three-argument overload and the given value from the four-argument one;
- PlacedOrders keeps the order in which calls arrived.

@@ -1,11 +1,14 @@
 /*
- * Test double for IBrokerHost whose only populated member is Channel, the task runner chosen at
- * construction. Collection and provider properties have private setters that are never called, so
- * they read as null. Connection, order and account operations throw NotImplementedException, and
- * reading Converter throws too. The three settings strings are plain auto-properties that keep
- * whatever a test assigns.
+ * Test double for IBrokerHost whose only populated members are Channel, the task runner chosen at
+ * construction, and a simple in-memory order book. Collection and provider properties have private
+ * setters that are never called, so they read as null. Order entry is recorded rather than sent
+ * anywhere: PlaceOrder and ResumeOrder hand back ids, ModifyOrder and CancelOrder update the
+ * recorded order, and tests read the result back through PlacedOrders and FindOrder. Connection and
+ * account operations throw NotImplementedException, and reading Converter throws too. The three
+ * settings strings are plain auto-properties that keep whatever a test assigns.
  */
 using System;
+using System.Collections.Generic;
 using ATPluginInterfaceInterop;
 using IxteTo.ActiveObject;
 
@@ -24,6 +27,20 @@
             else
                 Channel = new ActiveObjectOnWindowMessages(true);
         }
+
+        private readonly List<RecordedOrder> m_orders = new List<RecordedOrder>();
+        private int m_nextOrderId = 1;
+
+        /// <summary>
+        /// Id handed out by the next PlaceOrder call. Starts at 1 and moves past any id passed to
+        /// ResumeOrder; ids already in the book are skipped when placing.
+        /// </summary>
+        public int NextOrderId
+        {
+            get { lock (m_orders) return m_nextOrderId; }
+            set { lock (m_orders) m_nextOrderId = value; }
+        }
+
         #region IBrokerHost Members
 
         /// <summary>
@@ -81,32 +98,50 @@
         }
 
         /// <summary>
-        /// Order entry is not simulated; any test path that places, resumes, modifies or cancels an
-        /// order fails here.
+        /// Order entry is simulated in memory only: the order is recorded under the next free id and
+        /// nothing is sent anywhere. Native stays null on the record because this overload does not
+        /// say which route the caller meant.
         /// </summary>
         public int PlaceOrder(Instrument Symbol, string Account, MTPA_SOrder3 _order)
         {
-            throw new NotImplementedException();
+            return Record(Symbol, Account, _order, null);
         }
 
         public int PlaceOrder(Instrument Symbol, string Account, MTPA_SOrder3 _order, bool bNative)
         {
-            throw new NotImplementedException();
+            return Record(Symbol, Account, _order, bNative);
         }
 
         public int ResumeOrder(Instrument Symbol, string Account, MTPA_SOrder3 _order, int _id)
         {
-            throw new NotImplementedException();
+            lock (m_orders)
+            {
+                if (FindUnlocked(_id) != null)
+                    throw new InvalidOperationException("Order " + _id + " is already known to the mock broker.");
+                m_orders.Add(new RecordedOrder(_id, Symbol, Account, _order, null, true));
+                if (_id >= m_nextOrderId)
+                    m_nextOrderId = _id + 1;
+                return _id;
+            }
         }
 
         public void ModifyOrder(int id, MTPA_SOrder3 _order, MTPA_ModifiableOrderFields fFields)
         {
-            throw new NotImplementedException();
+            lock (m_orders)
+            {
+                RecordedOrder recorded = ExistingOpenOrder(id);
+                recorded.Order = _order;
+                recorded.Modifications.Add(fFields);
+            }
         }
 
         public void CancelOrder(int id)
         {
-            throw new NotImplementedException();
+            lock (m_orders)
+            {
+                RecordedOrder recorded = ExistingOpenOrder(id);
+                recorded.Cancelled = true;
+            }
         }
 
         public string AccountInfo
@@ -166,6 +201,87 @@
         public CurrencyConverterProxy.CurrConverterProxy Converter
         {
             get { throw new NotImplementedException(); }
+        }
+
+        #endregion
+        #region Order recording
+
+        /// <summary>
+        /// Snapshot of every order placed or resumed so far, in the order the calls arrived.
+        /// </summary>
+        public IList<RecordedOrder> PlacedOrders
+        {
+            get
+            {
+                lock (m_orders)
+                    return new List<RecordedOrder>(m_orders).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The recorded order with the given id, or null if the mock has never seen it.
+        /// </summary>
+        public RecordedOrder FindOrder(int id)
+        {
+            lock (m_orders)
+                return FindUnlocked(id);
+        }
+
+        private int Record(Instrument symbol, string account, MTPA_SOrder3 order, bool? native)
+        {
+            lock (m_orders)
+            {
+                while (FindUnlocked(m_nextOrderId) != null)
+                    m_nextOrderId++;
+                int id = m_nextOrderId++;
+                m_orders.Add(new RecordedOrder(id, symbol, account, order, native, false));
+                return id;
+            }
+        }
+
+        private RecordedOrder FindUnlocked(int id)
+        {
+            foreach (RecordedOrder recorded in m_orders)
+                if (recorded.Id == id)
+                    return recorded;
+            return null;
+        }
+
+        private RecordedOrder ExistingOpenOrder(int id)
+        {
+            RecordedOrder recorded = FindUnlocked(id);
+            if (recorded == null)
+                throw new ArgumentException("Order " + id + " is not known to the mock broker.", "id");
+            if (recorded.Cancelled)
+                throw new InvalidOperationException("Order " + id + " has already been cancelled.");
+            return recorded;
+        }
+
+        /// <summary>
+        /// What the mock knows about one order: how it arrived, its latest state and every
+        /// modification applied to it.
+        /// </summary>
+        public class RecordedOrder
+        {
+            internal RecordedOrder(int id, Instrument symbol, string account, MTPA_SOrder3 order, bool? native, bool resumed)
+            {
+                Id = id;
+                Symbol = symbol;
+                Account = account;
+                Order = order;
+                Native = native;
+                Resumed = resumed;
+                Modifications = new List<MTPA_ModifiableOrderFields>();
+            }
+
+            public int Id { get; private set; }
+            public Instrument Symbol { get; private set; }
+            public string Account { get; private set; }
+            public MTPA_SOrder3 Order { get; internal set; }
+            public bool? Native { get; private set; }
+            public bool Resumed { get; private set; }
+            public bool Cancelled { get; internal set; }
+            public List<MTPA_ModifiableOrderFields> Modifications { get; private set; }
         }
 
         #endregion
